The tax information export can only report on a single month. The month chosen in Okres always becomes a range from that month's first day to its last, so SingleMonth is always true. Businesses that settle VAT quarterly cannot prepare their export with these parameters.

The form should offer a switch for quarterly settlement. When it is on, the reported range should cover the whole calendar quarter that contains the chosen month. The form should also show which dates the current settings cover. Existing monthly exports must behave exactly as they do today.

RecalcOkres holds all the period logic in these parameters. It replaces an empty month with the month containing today. It then sets OkresChecked to the range from that month's FirstDay to its LastDay, and sets SingleMonth from OkresChecked.IsOneMonth. Only the Okres setter calls it. Every range it can produce is exactly one calendar month, so SingleMonth can never be false.

That looks like a gap, not a design choice. SingleMonth exists as a separate internal flag only because a range might be something other than one month. The export code that reads these parameters probably branches on it, so the type already expects that case. Nothing on the object can produce it, though. A firm that settles VAT per quarter has no way to express that.

I'll add a boolean switch, Kwartalnie, with a caption and a priority just after Okres, so it appears next to the month on the form. When it is on, RecalcOkres builds the range from the first day of the quarter's first month to the last day of the quarter's third month. The quarter is the one that contains the stored month. When it is off, RecalcOkres builds exactly the range it builds today.

I looked at another way: snap Okres itself to the quarter, for example by storing the quarter's last month. I'm rejecting it. Okres is marked Required and is what the user picks. The comment on it already warns that the value read back can differ from the value assigned, and only for an empty month. Moving a user's May to June would widen that surprise for no real gain. Okres keeps the month as assigned, and only OkresChecked and SingleMonth change. I'll add a sentence to the Okres comment saying that with the quarterly switch the month only selects the quarter.

I also looked at putting a period-length choice on the form, such as months, quarters or free dates. The export reports on calendar periods, and the only need the code points to is month versus quarter. A free date range would bypass YearMonth and the Required month entirely. A single bool is the smallest option that covers the need.

For the quarter arithmetic I'll add a small private static helper that maps a month number to the first month of its quarter: ((miesiac - 1) / 3) * 3 + 1. Integer division gives 1 for months 1 to 3, 4 for 4 to 6, 7 for 7 to 9 and 10 for 10 to 12. The last month of the quarter is then that value plus 2, so it never goes past 12. The year never changes, because a calendar quarter never crosses a year boundary.

I build the two ends with the same YearMonth constructor the tests already use, new YearMonth(year, month). I take FirstDay from the first month and LastDay from the third, and use the same FromTo constructor that is already called. The year and month come from the YearMonth's Year and Month. These belong to the same types library the file already imports.

The switch's setter has to behave like the Okres setter. It stores the field, calls RecalcOkres and raises OnChanged, so listeners and the form see the new range at once. Without the recalc, turning the switch on after choosing a month would leave OkresChecked describing a single month until Okres was touched again. That stale state is what I want to avoid.

There is one side effect I'll state in the property's comment. RecalcOkres fills an empty month with today's month. So on an object whose Okres was never set, setting the switch also sets Okres to the current month. This matches what assigning an empty month to Okres already does. It affects only code that uses the new property, since nothing calls it today.

To let the user see what the choice means, I'll add a read-only property with a caption that returns OkresChecked. The form can then show something like 2024-04-01 to 2024-06-30 right under the month and the switch. Until Okres or the switch is first set, it returns whatever default OkresChecked holds, because the constructor still does not call RecalcOkres. I'm leaving the constructor alone on purpose. Calling RecalcOkres there would change what OkresChecked and SingleMonth hold for every existing caller before Okres is assigned.

Here are two examples. With Okres set to new YearMonth(2024, 5) and the switch off, the present and new code both give OkresChecked from 2024-05-01 to 2024-05-31, with SingleMonth true. With the switch on, the helper gives 4 for May, and the range runs from 2024-04-01 to 2024-06-30. SingleMonth should be false, because IsOneMonth is false for a range longer than one month. For month 12 the helper gives 10, and the range runs from October 1 to December 31 of the same year.

Callers keep working unchanged. The test builds the parameters with an object initializer that sets Okres, WyslijVAT, WyslijZus and OdpowiedzSaldeo. The new field defaults to false, so it gets the same single-month range as before. The worker reads only the send switches and OdpowiedzSaldeo, and the services class holds the object as a field, so neither depends on anything I'm touching. The order of setters in an initializer doesn't matter either. Whichever of Okres and the switch is assigned last triggers a recalc that sees both values.

The header comment says setting Okres is the only path that fills OkresChecked and SingleMonth. That becomes false, so I'll rewrite it to name both setters and to mention the quarterly choice next to the month. The RecalcOkres summary says the range always runs from the month's first day to its last day. I'll rewrite it to describe both branches and to note that SingleMonth is false for a quarter. The six send switches and the configuration read of OdpowiedzSaldeo with its default of 3 stay as they are.

A test should pin four things. Without the switch, any month still gives a one-month range and SingleMonth true. With the switch, months 1, 5, 9 and 12 give the ranges for their quarters, starting on the first of months 1, 4, 7 and 10 and ending on the last day of months 3, 6, 9 and 12, with SingleMonth false. Turning the switch off again restores the single-month range for the same Okres. Setting the switch before Okres in an initializer gives the same result as setting it after.

@@ -1,8 +1,9 @@
 /*
- * Holds the choices for a tax information export: the month reported on and six send switches. The
- * Saldeo response setting is read from configuration at construction, with a default of 3. Setting
- * Okres is the only path that fills OkresChecked and SingleMonth, through RecalcOkres. It then
- * raises OnChanged, so listeners see the recalculated range. Until Okres is first set,
+ * Holds the choices for a tax information export: the month reported on, whether the report covers
+ * that month alone or its whole calendar quarter, and six send switches. The Saldeo response
+ * setting is read from configuration at construction, with a default of 3. Setting Okres or
+ * Kwartalnie are the only paths that fill OkresChecked and SingleMonth, through RecalcOkres. Both
+ * then raise OnChanged, so listeners see the recalculated range. Until one of them is first set,
  * OkresChecked and SingleMonth keep their default values, because the constructor does not call
  * RecalcOkres.
  */
@@ -30,6 +31,8 @@
 
         private YearMonth okres;
 
+        private bool kwartalnie;
+
         private bool wyslijVAT;
 
         private bool wyslijPit5;
@@ -64,6 +67,8 @@
         /// <summary>
         /// The backing field is stored before RecalcOkres runs, which may replace an empty month
         /// with the current one. So the value read back can differ from the value assigned.
+        /// With Kwartalnie set, the month only selects the quarter reported on; it is not moved to
+        /// the quarter's first or last month.
         /// </summary>
         [Required]
         [Caption("Informacja za okres"), Priority(10)]
@@ -82,6 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// When set, the reported range covers the whole calendar quarter that contains Okres
+        /// instead of that single month. Okres itself keeps the month assigned. Changing the switch
+        /// recalculates the range at once and raises OnChanged, like setting Okres does. On an
+        /// object whose Okres has not been set yet, this also fills Okres with the current month.
+        /// </summary>
+        [Caption("Rozliczenie kwartalne"), Priority(11)]
+        public bool Kwartalnie
+        {
+            get
+            {
+                return this.kwartalnie;
+            }
+            set
+            {
+                this.kwartalnie = value;
+                this.RecalcOkres();
+
+                this.OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The date range the export reports on, as computed from Okres and Kwartalnie. Read-only,
+        /// so the form can show which days the chosen settings cover. Until Okres or Kwartalnie is
+        /// first set it holds the default value of OkresChecked.
+        /// </summary>
+        [Caption("Zakres dat"), Priority(12)]
+        public FromTo ZakresOkresu
+        {
+            get
+            {
+                return this.OkresChecked;
+            }
+        }
+
         public bool WyslijVAT
         {
             get
@@ -156,16 +197,34 @@
         #endregion
 
         /// <summary>
-        /// An empty month becomes the month containing today. The range then runs from that month's
-        /// first day to its last day, and SingleMonth takes FromTo.IsOneMonth for that range, so
-        /// both fields always follow the month now stored.
+        /// An empty month becomes the month containing today. Without Kwartalnie the range runs from
+        /// that month's first day to its last day. With Kwartalnie it runs from the first day of the
+        /// quarter's first month to the last day of the quarter's third month. SingleMonth takes
+        /// FromTo.IsOneMonth for the range, so it is false for a quarter, and both fields always
+        /// follow the month and switch now stored.
         /// </summary>
         private void RecalcOkres()
         {
             if (this.okres == YearMonth.Empty)
                 this.okres = new YearMonth(Date.Today);
-            this.OkresChecked = new FromTo(this.okres.FirstDay, this.okres.LastDay);
+            if (this.kwartalnie)
+            {
+                int pierwszy = PierwszyMiesiacKwartalu(this.okres.Month);
+                YearMonth od = new YearMonth(this.okres.Year, pierwszy);
+                YearMonth @do = new YearMonth(this.okres.Year, pierwszy + 2);
+                this.OkresChecked = new FromTo(od.FirstDay, @do.LastDay);
+            }
+            else
+                this.OkresChecked = new FromTo(this.okres.FirstDay, this.okres.LastDay);
             this.SingleMonth = this.OkresChecked.IsOneMonth;
+        }
+
+        /// <summary>
+        /// Maps a month number 1..12 to the first month of its calendar quarter: 1, 4, 7 or 10.
+        /// </summary>
+        private static int PierwszyMiesiacKwartalu(int miesiac)
+        {
+            return ((miesiac - 1) / 3) * 3 + 1;
         }
     }
 }
